The interaction help for the stone storage block shows a short run of example items it accepts. Those examples are the first 20 accepted items in collection order, so one kind with many variants can fill the whole list. A player looking at the block then has no hint that other kinds can go in as well.

The examples should represent the accepted kinds as evenly as the limit allows, with every kind appearing before any kind repeats. The limit of 20 stays, and when 20 or fewer items are accepted, all of them should still be shown.

BuildAcceptedPreviewStacks walks the collectibles in collection order, adds each accepted item to one flat list, and breaks out of the loop once stacks.Count reaches MaxAcceptedPreviewStacks, which is 20. The list is therefore simply the first 20 accepted items. Nothing in the loop looks at what sort of item it is adding, so the content of the preview depends entirely on the order in which items are registered.

That matters because item variants usually sit next to each other in the collection. A kind with one variant per rock type can probably supply 20 entries by itself, and everything accepted after it is never reached. The header comment says these stacks become the add/take help entries, so the consequence is help that is correct but misleading: it suggests the block takes one kind of thing. How many accepted kinds there really are depends on the entity's accept rule and on the installed content, so the severity in a given game still has to be checked, but the early break makes the bias possible in any case.

Raising the limit would be the smallest change, but it only moves the point at which a large kind crowds out the others, and it makes the cycle of examples longer for the player. Showing exactly one item per kind would be fair, but it would shrink the preview to a few stacks when there are few kinds, and it would drop items that fit today. I prefer to collect the accepted stacks per kind and then deal them out in rounds, one per kind in each round, until 20 are picked or none are left. That keeps the limit and uses all of it whenever there are enough items.

For the kind I use the first part of the item's code, which is the usual way to separate the base name from its variants in this API. It needs no list of known items in this class, so content from other mods is grouped the same way. Two items from different domains with the same first part share a group, which seems right for a preview, since they most likely look like the same sort of thing. An item without a code goes into a group keyed by the empty string, because FirstCodePart reads the code and today's loop never needs one.

Suppose the collection holds 24 accepted items whose codes start with stone, then a single flint, then three that start with ore. The present loop returns the first 20 stone items and stops before it sees flint. With the rounds, the first gives one stone, the flint and one ore, the next two give a stone and an ore each, and the remaining rounds give only stones. The result is 16 stones, one flint and three ores, which is again 20 stacks.

With only five accepted items, say a-1, a-2, a-3, b-1 and b-2, both versions return all five. The present order is a-1, a-2, a-3, b-1, b-2, and the new order is a-1, b-1, a-2, b-2, a-3. So the order of the examples changes even when the limit plays no part, which is a visible but harmless effect. Kinds are kept in a list in the order they are first met, rather than relying on the enumeration order of the dictionary, so the result is the same for the same collection.

Some edges deserve care. With more than 20 kinds, the first round must stop at the limit itself, so the count is tested for each pick and not only between rounds. With no accepted items, the first round adds nothing and the loop has to end there instead of spinning, which the comparison with the count at the start of the round ensures. The scan can no longer stop early, because a later kind may still turn up. The header says this happens on load and on the client alone, so I accept one full pass over the collectibles.

The comment on MaxAcceptedPreviewStacks says that the scan stops at the 20th accepted item, which becomes false, so it has to change along with the header's description of the preview. A test should pin down the mixed case above with its 16, one and three stacks, the interleaved order of the five-item case, a collection with more than 20 kinds giving 20 stacks of different kinds, and an empty result when nothing is accepted. The registration of BlockStoneStorage by class name is unaffected, since the class keeps its name and the new helper is private.

@@ -1,7 +1,8 @@
 /*
  * A storage block whose right-click adds items to, or takes them from, its BlockEntityStoneStorage
  * through StorageInteractionUtil.HandleAddTake. On load, the client alone builds up to 20 preview
- * stacks of accepted items into add/take help entries, which are shown ahead of the base help. On
+ * stacks, spread over the kinds of accepted items, into add/take help entries, which are shown
+ * ahead of the base help. On
  * interaction, a missing block entity is spawned on the server before the entity's accept, put,
  * take and stack-size callbacks are handed to the helper. When crafted, the output stack stores a
  * wood type read from a crate input and loses the crate's type, lid state and label attributes.
@@ -26,7 +27,8 @@
     private const string DefaultStorageWood = "oak";
     private const string CrateWoodPrefix = "wood-";
     /// <summary>
-    /// Caps the preview list, so the collectible scan stops at the 20th accepted item.
+    /// Caps the preview list. The collectible scan still runs to the end, so that kinds registered
+    /// late get their share of the 20 places.
     /// </summary>
     private const int MaxAcceptedPreviewStacks = 20;
     /// <summary>
@@ -141,7 +143,9 @@
 
     private static ItemStack[] BuildAcceptedPreviewStacks(ICoreAPI api)
     {
-        List<ItemStack> stacks = new List<ItemStack>();
+        // The list keeps the kinds in the order they are first met; the dictionary only finds them.
+        List<List<ItemStack>> kinds = new List<List<ItemStack>>();
+        Dictionary<string, List<ItemStack>> stacksByKind = new Dictionary<string, List<ItemStack>>();
 
         // Only items are tested, in collection order; blocks are skipped, and each item is checked
         // as a fresh stack of one.
@@ -159,14 +163,46 @@
                 continue;
             }
 
-            stacks.Add(stack);
-            if (stacks.Count >= MaxAcceptedPreviewStacks)
+            // Variants share the first part of their code, so "stone-granite" and "stone-basalt"
+            // are one kind.
+            string kind = item.Code == null ? string.Empty : item.FirstCodePart();
+            if (!stacksByKind.TryGetValue(kind, out List<ItemStack> kindStacks))
+            {
+                kindStacks = new List<ItemStack>();
+                stacksByKind[kind] = kindStacks;
+                kinds.Add(kindStacks);
+            }
+
+            kindStacks.Add(stack);
+        }
+
+        return PickAcrossKinds(kinds);
+    }
+
+    private static ItemStack[] PickAcrossKinds(List<List<ItemStack>> kinds)
+    {
+        List<ItemStack> picked = new List<ItemStack>();
+
+        // Each round takes the next stack of every kind that still has one, until the cap is
+        // reached or a round finds nothing left.
+        for (int round = 0; picked.Count < MaxAcceptedPreviewStacks; round++)
+        {
+            int countBeforeRound = picked.Count;
+            foreach (List<ItemStack> kindStacks in kinds)
+            {
+                if (round < kindStacks.Count && picked.Count < MaxAcceptedPreviewStacks)
+                {
+                    picked.Add(kindStacks[round]);
+                }
+            }
+
+            if (picked.Count == countBeforeRound)
             {
                 break;
             }
         }
 
-        return stacks.ToArray();
+        return picked.ToArray();
     }
 
     private static string FindCrateWood(ItemSlot[] allInputSlots)
